The file client collapses every failure into one answer. Reading gives back null whether the file does not exist, the server failed to load it, the server answered with an error status, or the server could not be reached at all. Writing gives back false for a refused write, an odd reply and a dead server alike. Callers such as the admin and ad settings cannot tell "not written yet" apart from "backend is down", so they cannot react correctly. Callers need a way to read and write that reports which of these outcomes happened. Existing callers must keep today's null and false results.

Today `ReadFile` does a GET against the file service and looks at the body only when the status code is a success. It then maps "$NF" to null, "$NULL" to null and anything else to the content. If the status is not a success, or anything throws, control falls through to the final `return null`. `WriteFile` has the same shape. "$OK" becomes true, and "$ER", any other body, a bad status and an exception all end in `return false`. The comments in both methods say this collapsing is deliberate. But it means the information is thrown away inside the client, and no caller can get it back.

That matters for how the client is used. A settings reader that gets null cannot tell whether the setting was never written, so a default applies, or whether the service is unreachable, so a default would silently override a real value. The tests lean on exactly this. One expects null for "never-written.json", which should be the not-found case. Another polls until a read returns a value, where a down server and a missing file look the same. On the write side, `AdView` fires a write and ignores the result, and the admin test asserts only true or false. Neither can report whether the server refused the write or never saw it.

I want a small set of outcomes that mirrors what the code already branches on. I will use a nested enum `FileStatus` with these values. `Ok` covers content read or "$OK" written. `NotFound` is "$NF". `LoadError` is "$NULL". `WriteError` is "$ER". `UnexpectedReply` is a write answered with some other body. `HttpError` is a non-success status code. `Failed` means the call threw. Every value corresponds to a branch that exists in the present lines, so I am not inventing anything about the server. The wire format, the query string and the markers stay exactly as they are.

For the shape, the existing methods already contain all the HTTP logic. So the cleanest route is to turn their bodies into the status-reporting versions and make `ReadFile` and `WriteFile` thin wrappers over them. `ReadFileWithStatus` returns a tuple of the status and the content, and the content is only non-null when the status is `Ok`. `WriteFileWithStatus` returns just the status. `ReadFile` deconstructs the tuple and returns the content. `WriteFile` compares the status with `FileStatus.Ok`. Keeping the HTTP code in one place avoids two copies of the URL and the marker handling drifting apart.

I also considered alternatives the code suggests. One is throwing exceptions for the different failures. That contradicts the explicit promise that failures never throw out of these methods, and it would break every caller that awaits them bare, like `AdView`. Another is out parameters or a second callback, but async methods cannot take out parameters. A nullable enum alongside the string is clumsier than a named tuple. A full result class is more than the caller needs and would sit oddly in a file that has no other types.

Inside the status read, the success branch keeps its switch and returns `(FileStatus.NotFound, null)`, `(FileStatus.LoadError, null)` or `(FileStatus.Ok, code)`. After the `if`, where the old code fell through, it now returns `(FileStatus.HttpError, null)`. The catch still logs with the same "Error on FileClient => ReadFile" text. After the catch, the method returns `(FileStatus.Failed, null)`. So a thrown `GetAsync` or `ReadAsStringAsync` counts as `Failed`, and a reached server with a bad status counts as `HttpError`. The write side has the same structure: the switch yields `Ok`, `WriteError` or `UnexpectedReply`, a bad status returns `HttpError`, and the catch falls to `Failed`. The log text there stays "Error on FileClient => WriteFile".

The comments need care. The "Failures never throw out of ReadFile" comment moves into the wrapper, where it is still true. The body gets a comment saying failures come back through the returned status. The note that "$NF" and "$NULL" both become null is no longer true of the status method. It becomes a note that they keep their own status, plus the remaining caveat that a file whose entire content is one of those markers still cannot be told apart from the marker. The "$NULL" arm comment no longer says "return as null". The "Only $OK means the write worked" comment moves onto `WriteFile`, where it still holds.

Two examples make the result concrete. First, reading "never-written.json" while the service answers "$NF" with status 200. Today `ReadFile` returns null. After the change `ReadFile` still returns null, and `ReadFileWithStatus` returns `(NotFound, null)`. If the service is not running at all, `GetAsync` throws. Today that logs and returns null. Afterwards `ReadFile` still logs and returns null, while the status version yields `(Failed, null)`. Second, a write that gets "$ER" yields `WriteError`, and one that gets a 500 yields `HttpError`. Both are false through `WriteFile`, exactly as now.

There are edge cases to check. A null `content` makes `new StringContent(content)` throw `ArgumentNullException`. That happens inside the try, so it is logged and becomes `Failed`, and `WriteFile` still returns false as before. A null `filename` is concatenated as an empty string, unchanged. The `resp != null` check stays. `GetAsync` should not return null, and if it ever did, the result would be `HttpError` rather than a crash. The switch arms mix a typed tuple with `null` literals. The return type gives them a target, so they convert to `(FileStatus, string?)`.

Nothing outside the class has to change. The existing names and signatures keep their meaning, and every current call site compiles and gets the same null, string or bool as today. The enum is nested in `FileClient`, so it adds no new top-level name to the namespace. Callers that want the detail opt in by calling the new methods and referring to `FileClient.FileStatus`.

Tests should pin the mapping. Round-tripping a file should give `Ok` with the content and then `Ok` from the write. Reading a never-written name should give `NotFound` and null content, not `Failed`. With the service stopped, reads should give `Failed` and writes `Failed`. The existing tests for `ReadFile` and `WriteFile` should pass untouched, which confirms the wrappers preserve the old answers.

@@ -13,6 +13,21 @@
     public class FileClient
     {
         /// <summary>
+        /// Outcome of a call to the file service.
+        /// Finer than the null / false answers of ReadFile and WriteFile.
+        /// </summary>
+        public enum FileStatus
+        {
+            Ok,              //Content read, or $OK on write
+            NotFound,        //$NF, the requested file does not exist
+            LoadError,       //$NULL, the server failed to load the file
+            WriteError,      //$ER, the server failed to write the file
+            UnexpectedReply, //Write answered with something other than $OK or $ER
+            HttpError,       //The server answered with a non-success status code
+            Failed,          //The call itself threw (server unreachable, timeout, broken reply)
+        }
+
+        /// <summary>
         /// Target class
         /// Reads a file using the server.
         /// Client send a call with the filename, to the interested file to be read by the Read File function.
@@ -26,11 +41,22 @@
         /// 
         public static async Task<string?> ReadFile(string? filename)
         {
+            // Failures never throw out of ReadFile: the caller gets null for a missing file, a
+            // load error, a bad status or an exception alike.
+            var (_, content) = await ReadFileWithStatus(filename);
+            return content;
+        }
+
+        /// <summary>
+        /// Reads a file like ReadFile, but also says why no content came back.
+        /// Content is only set when Status is FileStatus.Ok.
+        /// </summary>
+        public static async Task<(FileStatus Status, string? Content)> ReadFileWithStatus(string? filename)
+        {
             {
                 //http object
                 using HttpClient http = new HttpClient();
-                // Failures never throw out of ReadFile: the caller gets null for a missing file, a
-                // load error, a bad status or an exception alike.
+                // Failures never throw out of here: each one is reported through the returned status.
                 try
                 {
 
@@ -42,22 +68,25 @@
                     if (resp != null && resp.IsSuccessStatusCode)
                     {
                         string? code = await resp.Content.ReadAsStringAsync();
-                        // The service's "$NF" and "$NULL" markers both become null, so a file
-                        // whose whole content is one of those strings reads as null.
+                        // The service's "$NF" and "$NULL" markers keep their own status, but a file
+                        // whose whole content is one of those strings still reads as that marker.
                         return code switch
                         {
-                            "$NF" => null,      //Means not found 
-                            "$NULL" => null,    //Error when load, therefore return as null
-                            _ => code,          //Normal code out with the content of the file 
+                            "$NF" => (FileStatus.NotFound, null),     //Means not found 
+                            "$NULL" => (FileStatus.LoadError, null),  //Error when load, the server could not read it
+                            _ => (FileStatus.Ok, code),               //Normal code out with the content of the file 
                         };
                     }
+                    //The server answered, but not with a success status code
+                    return (FileStatus.HttpError, null);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(string.Format("Error on FileClient => ReadFile {0} {1} \n {2}", ex, ex.Message, ex.StackTrace));
                 }
             }
-            return null;
+            //The call itself failed (server unreachable, timeout, broken reply)
+            return (FileStatus.Failed, null);
         }
 
         /// <summary>
@@ -71,9 +100,19 @@
         /// </summary>
         public static async Task<bool> WriteFile(string? filename,string? content)
         {
+            // Only "$OK" means the write worked. Every other reply or failure gives false.
+            return await WriteFileWithStatus(filename, content) == FileStatus.Ok;
+        }
+
+        /// <summary>
+        /// Writes a file like WriteFile, but says how the write went.
+        /// FileStatus.Ok only when the server answered $OK.
+        /// </summary>
+        public static async Task<FileStatus> WriteFileWithStatus(string? filename,string? content)
+        {
             //http object
             using HttpClient http = new HttpClient();
-            // Only "$OK" means the write worked. Every other reply or failure gives false.
+            // Failures never throw out of here: each one is reported through the returned status.
             try
             {
                 //http://localhost:35647/File?action=set&file={?filename}
@@ -86,17 +125,20 @@
                     string? code = await resp.Content.ReadAsStringAsync();
                     return code switch
                     {
-                        "$OK" => true,  //Successfully written to the file
-                        "$ER" => false, //Error when writing to the file
-                        _     => false, //Something else happens when writing to the file, error 
+                        "$OK" => FileStatus.Ok,              //Successfully written to the file
+                        "$ER" => FileStatus.WriteError,      //Error when writing to the file
+                        _     => FileStatus.UnexpectedReply, //Something else happens when writing to the file, error 
                     };
                 }
+                //The server answered, but not with a success status code
+                return FileStatus.HttpError;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("Error on FileClient => WriteFile {0} {1} \n {2}", ex, ex.Message, ex.StackTrace));
             }
-            return false;
+            //The call itself failed (server unreachable, timeout, broken reply)
+            return FileStatus.Failed;
         }
 
     }
